The mapping tests crash instead of failing clearly when an entity loses an attribute. If a property has no SugarColumn, or a class has no Tenant or SugarTable, or BomMaster's navigation property lacks its Navigate attribute, the test dies with a bare null-reference style exception. Nothing in it says which entity or attribute is at fault. The helper's own comment admits this.

The tenant check in the table scan has a similar gap: its failure message does not name the entity. Every failure should say which type and which member is wrong, and no check should be weakened.

The `Column<T>` helper chains `typeof(T).GetProperty(property).GetCustomAttribute<SugarColumnAttribute>()` and returns whatever comes back. Its summary states the consequence: for a property without SugarColumn it returns null, and the following `.IsPrimaryKey`, `.ColumnName` or `.ColumnDescription` access throws. The class-level reads have the same shape. `typeof(ExceptionLog).GetCustomAttribute<TenantAttribute>().ConfigId` and the SugarTable reads for ExceptionLog and PublicTask dereference the attribute immediately. So does the TenantAttribute read on TaskJobLog. In the navigation test, `navigate.NavigateType` dereferences the result of `GetCustomAttribute<NavigateAttribute>()` without checking it.

None of these are wrong checks. The problem is how they fail. Suppose someone removes the SugarColumn from `ExceptionLog.Id`. Today `Column<ExceptionLog>("Id")` returns null and `.IsPrimaryKey` raises a NullReferenceException, and the message names neither ExceptionLog nor Id. Suppose instead a property is renamed. Then `GetProperty` returns null, and the attribute lookup on it throws before any assertion runs. A maintainer has to read the stack trace and count which line of a multi-assert test blew up.

I want each lookup to assert its own precondition and carry a message naming the type and member. Then `Column<ExceptionLog>("Id")` with the attribute missing fails with "ExceptionLog.Id has no SugarColumn." A missing property fails with "ExceptionLog has no property Id." A class without a Tenant fails with "ExceptionLog has no Tenant."

xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`. It is still a hard assertion with the same strength as before. When the attributes are present, the helper returns exactly the same attribute object, so every existing equality and boolean check stays as it is.

I keep `Column<T>` with the same signature and add two small companions, one for the tenant ConfigId and one for the SugarTable name. The two tests that read them then go through the same checked path. I considered a single generic attribute helper, something like `Attr<TEntity, TAttr>()`. At the call sites that reads worse than `Tenant<ExceptionLog>()` and `Table<PublicTask>()`. These two attributes are the only ones the tests need at the type level anyway.

The navigation test reads a property and an attribute directly rather than through `Column<T>`. I give it two explicit checks instead of another helper. One asserts that `BomDetailList` exists on BomMaster. The other asserts that it carries a Navigate attribute, with messages saying so. The remaining assertions are unchanged: OneToMany, the BMID key, the `List<BomDetail>` type, and the BMID property existing on BomDetail.

The table scan already builds its tuples defensively, using `?.ConfigId` for the tenant. But `Assert.Contains(t.Tenant, databases)` inside `Assert.All` only reports the tenant value that was not found. That value is often null, which says nothing about which entity forgot its Tenant attribute. `Assert.All` does report an index, but an index into a reflection-ordered list is useless. I replace it with `Assert.True(databases.Contains(t.Tenant), ...)` and a message naming `t.Name` and the tenant it carries. This is the same membership test on the same array. A type with a null tenant still fails, because the array holds only the three database names.

The neighbouring empty-table-name check already passes `t.Name` as its message, so the two now read alike. `Contains` on the array comes from LINQ, which the file already uses for `Where`, `Select` and `GroupBy`, so no new using is needed.

The edge cases are small. `GetProperty` can also throw on an ambiguous match, but none of the names used here are overloaded, and that failure already names the member. The order of checks inside the helpers is fixed: property first, then attribute. A renamed property therefore reports the rename rather than a missing attribute.

The helper's summary becomes false once the helper asserts, so I rewrite it to describe the new behaviour. The two new helpers get short summaries in the same style.

Nothing a test asserts is loosened. The OperationLog exclusion, the count guard above 150, and the case-insensitive duplicate check are not touched. No entity or mapping code changes. Only the wording of failures becomes useful.

@@ -10,17 +10,43 @@
     public class MappingTests
     {
         /// <summary>
-        /// Returns null for a property without SugarColumn, so the asserts then throw rather than
-        /// fail cleanly.
+        /// Returns the SugarColumn of a property, failing with the type and property name when the
+        /// property does not exist or carries no SugarColumn, instead of throwing on null later.
         /// </summary>
-        private static SugarColumnAttribute Column<T>(string property) =>
-            typeof(T).GetProperty(property).GetCustomAttribute<SugarColumnAttribute>();
+        private static SugarColumnAttribute Column<T>(string property)
+        {
+            var info = typeof(T).GetProperty(property);
+            Assert.True(info != null, $"{typeof(T).Name} has no property {property}.");
+            var column = info.GetCustomAttribute<SugarColumnAttribute>();
+            Assert.True(column != null, $"{typeof(T).Name}.{property} has no SugarColumn.");
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the tenant ConfigId of an entity, failing with the type name when it has no Tenant.
+        /// </summary>
+        private static string Tenant<T>()
+        {
+            var tenant = typeof(T).GetCustomAttribute<TenantAttribute>();
+            Assert.True(tenant != null, $"{typeof(T).Name} has no Tenant.");
+            return tenant.ConfigId;
+        }
+
+        /// <summary>
+        /// Returns the table name of an entity, failing with the type name when it has no SugarTable.
+        /// </summary>
+        private static string Table<T>()
+        {
+            var table = typeof(T).GetCustomAttribute<SugarTableAttribute>();
+            Assert.True(table != null, $"{typeof(T).Name} has no SugarTable.");
+            return table.TableName;
+        }
 
         [Fact]
         public void JakmsNewEntitiesMapTheirTablesAndColumns()
         {
-            Assert.Equal("JAKMS_New", typeof(ExceptionLog).GetCustomAttribute<TenantAttribute>().ConfigId);
-            Assert.Equal("ErrorLog", typeof(ExceptionLog).GetCustomAttribute<SugarTableAttribute>().TableName);
+            Assert.Equal("JAKMS_New", Tenant<ExceptionLog>());
+            Assert.Equal("ErrorLog", Table<ExceptionLog>());
             Assert.True(Column<ExceptionLog>(nameof(ExceptionLog.Id)).IsPrimaryKey);
             Assert.True(Column<ExceptionLog>(nameof(ExceptionLog.Id)).IsIdentity);
 
@@ -38,11 +64,11 @@
         [Fact]
         public void PublicLibAndScheduledTaskEntitiesMapTheirDatabases()
         {
-            Assert.Equal("PublicLib_New", typeof(PublicTask).GetCustomAttribute<TenantAttribute>().ConfigId);
-            Assert.Equal("Task", typeof(PublicTask).GetCustomAttribute<SugarTableAttribute>().TableName);
+            Assert.Equal("PublicLib_New", Tenant<PublicTask>());
+            Assert.Equal("Task", Table<PublicTask>());
             Assert.True(Column<PublicTask>(nameof(PublicTask.TaskID)).IsPrimaryKey);
 
-            Assert.Equal("ScheduledTask", typeof(TaskJobLog).GetCustomAttribute<TenantAttribute>().ConfigId);
+            Assert.Equal("ScheduledTask", Tenant<TaskJobLog>());
             // Properties is skipped by the ORM while Message is persisted.
             Assert.True(Column<TaskJobLog>(nameof(TaskJobLog.Properties)).IsIgnore);
             Assert.False(Column<TaskJobLog>(nameof(TaskJobLog.Message)).IsIgnore);
@@ -52,7 +78,9 @@
         public void BomMasterNavigatesToItsDetailsByBmid()
         {
             var property = typeof(BomMaster).GetProperty(nameof(BomMaster.BomDetailList));
+            Assert.True(property != null, $"{nameof(BomMaster)} has no property {nameof(BomMaster.BomDetailList)}.");
             var navigate = property.GetCustomAttribute<NavigateAttribute>();
+            Assert.True(navigate != null, $"{nameof(BomMaster)}.{nameof(BomMaster.BomDetailList)} has no Navigate.");
 
             Assert.Equal(NavigateType.OneToMany, navigate.NavigateType);
             Assert.Equal(nameof(BomMaster.BMID), navigate.Name);
@@ -74,7 +102,7 @@
             // Guards against a scan that finds no tables, which would let Assert.All pass on an
             // empty list.
             Assert.True(tables.Count > 150);
-            Assert.All(tables, t => Assert.Contains(t.Tenant, databases));
+            Assert.All(tables, t => Assert.True(databases.Contains(t.Tenant), $"{t.Name} has tenant '{t.Tenant}'."));
             Assert.All(tables, t => Assert.False(string.IsNullOrEmpty(t.Table), t.Name));
             // Table names are compared in lower case within each tenant, so two entities differing
             // only by case count as duplicates.
